While a transfer runs, the tray icon's tooltip is refreshed at most once a second, and any speed change that arrives inside that second is thrown away. If no further change follows, for example because the transfer stalls right after a refresh, the tooltip keeps claiming the old speed indefinitely. It should always end up showing the current state, no later than about a second after the last change. The limit of one speed-driven refresh per second must stay, and changes that are shown at once today must still be shown at once. Nothing may fire after the service is disposed.

UpdateState does two jobs. It first brings the picture in line with whether anything is active, and then it decides whether the tooltip may be rewritten. The second decision is a plain throttle: when the call is not forced and fewer than 1,000 milliseconds have passed since _lastTooltipTicks, the method returns. Nothing remembers that there was something to show.

That is harmless as long as another unforced call follows soon, because the next one past the limit reads the view model afresh and catches up. It is wrong for the last call of a series. The service learns about changes through the view model's PropertyChanged event, so when the values stop moving, no further call comes, and whatever the tooltip said at the last permitted refresh stays there.

The last change is also the one that matters most. A speed that drops to nothing tends to be followed by silence, since zero stays zero. The user who hovers over the icon to see whether the transfer still moves is then told a speed that no longer exists. A change in the number of active transfers probably goes through a forced call and corrects the text, but a transfer that stalls without ending gives no such rescue.

Take a refresh at tick 10,000 that writes a tooltip with a running speed, and a change to zero speed at 10,400 while one transfer is still active. Under the present lines, now minus _lastTooltipTicks is 400, which is below 1,000, so the method returns and the old speed stays until something else happens. Under the new lines, elapsed is the same 400, but the call asks for a refresh in 600 milliseconds. At about 11,000 the tooltip is built from the view model as it is then, and it says what is true.

A second case is a burst with unforced calls at 10,000, 10,300, 10,600 and 10,900, then nothing. Today only the first one reaches the icon. With the change, the call at 10,300 arms a wait of 700 milliseconds, the next two find it already running and leave it alone, and the refresh at about 11,000 picks up the value from 10,900. That is two writes at most for four calls, so the reason for the throttle, sparing the shell a redraw on every sample, still holds.

I choose a one-shot DispatcherTimer for the wait. WPF is already what this class is built on, and the timer ticks on the dispatcher of the thread that created it. The service is constructed with the view model and two window callbacks by the shell host, presumably on the UI thread, so the tick touches the notify icon from the same thread as every other call. A timer from the thread pool would need marshalling back and would bring a race with disposal that this class does not otherwise have.

The simplest alternative is to drop the throttle and write the text every time it differs. The string comparison already filters out identical texts, but a running transfer probably yields a new speed on nearly every sample, so the shell would redraw constantly, which is exactly what the comment on UpdateState sets out to avoid. Forcing a refresh only when the speed becomes zero is another option, yet it leaves every other final value stale and puts a special case where a general rule will do.

Restarting the wait on each new change would be a mistake. With samples arriving faster than the wait runs out, the refresh would be pushed back again and again. The wait is therefore measured from the last refresh and not from the last change: DelayTooltip does nothing when the timer is already enabled, and the interval is what remains of the second. The delayed refresh takes no text along with it either. It calls TooltipText at the moment it fires, so it cannot show a value that has been overtaken while waiting.

Forced calls keep their behaviour. A language change, for instance, calls UpdateState with force set to true, and that still goes straight to the tooltip whatever the clock says. What needs care is a wait left over from an earlier sample. If it survived a forced refresh, it would fire shortly after and could put two speed-driven texts closer together than the limit allows. RefreshTooltip therefore stops the timer first and then sets _lastTooltipTicks, so every refresh, by whatever route, starts a clean second.

The boundary stays where it is. Today the early return needs a difference strictly below 1,000, so a call at exactly 1,000 milliseconds refreshes. The new condition is elapsed greater than or equal to TooltipIntervalMs, which gives the same answer at 999, 1,000 and 1,001. When the UI thread is busy and a sample is handled before an overdue tick, that sample refreshes directly and calls off the pending wait, so the same state is not processed twice.

I split the picture handling into a method of its own because the tooltip now has two ways of being refreshed, and the delayed one has no business with the picture. The picture is never throttled: UpdatePicture runs on every call to UpdateState before the tooltip decision, with the same condition on active, _active and force as before. Letting the tick call UpdateState with force set would also produce the right text, but it would blur what forcing means, so I prefer a tick that refreshes only the tooltip.

Disposal needs attention because the service now owns something that can act later on its own. Dispose already detaches from the view model and the language event. It now also stops the timer and detaches its handler, and it does so before the icon is hidden, so no pending refresh can write to an icon that has been disposed. Since UpdateState returns early once _disposed is set, no late call can arm the timer again, and the tick handler needs no check of its own.

The comment on UpdateState has to change along with the code, since it would otherwise describe only the limit and say nothing about what becomes of an early change. The number 1,000 now matters both to the comparison and to the remaining wait, so it gets a name as a private constant beside MaxTooltipLength. Public members and the constructor's signature stay as they are, so the shell host goes on creating, showing and disposing the service in the same way.

A test should pin down the tail of a series. It makes one unforced refresh, changes the speed at once, raises nothing more, pumps the dispatcher for a little over a second and expects the icon's text to equal TooltipText for the current view model. A second test should check that the text has not yet changed directly after the early change, so that the limit itself stays guarded. A third should dispose the service with a refresh pending, pump past the second and expect no exception. These need a thread with a running dispatcher, and real time has to pass, because the clock is read from Environment.TickCount64.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Pelbezo.App.Localization;
 using Pelbezo.App.ViewModels.Main;
 using Pelbezo.Core.Util;
@@ -23,11 +24,16 @@
 {
     public const int MaxTooltipLength = 127;
 
+    /// <summary>The shortest time, in milliseconds, between a tooltip refresh and the
+    /// next one that is not forced.</summary>
+    private const long TooltipIntervalMs = 1_000;
+
     private readonly MainViewModel _vm;
     private readonly Action _show;
     private readonly Action _toggle;
     private readonly WinFormsIcon _icon;
     private readonly TrayMenu _menu;
+    private readonly DispatcherTimer _tooltipTimer;
     private Icon? _idleIcon;
     private Icon? _activeIcon;
     private Window? _menuHost;
@@ -54,6 +60,10 @@
         _icon.MouseClick += OnMouseClick;
         _icon.MouseDoubleClick += OnMouseDoubleClick;
 
+        // Has to exist before the first notification can ask for a delayed refresh.
+        _tooltipTimer = new DispatcherTimer();
+        _tooltipTimer.Tick += OnTooltipTimerTick;
+
         _vm.PropertyChanged += OnVmPropertyChanged;
         LocalizationManager.LanguageChanged += OnLanguageChanged;
     }
@@ -100,14 +110,29 @@
 
     private void OnLanguageChanged(object? sender, EventArgs e) => UpdateState(force: true);
 
-    /// <summary>Unless forced, the tooltip is refreshed at most once a second, so the
-    /// speed of a running transfer does not make the shell redraw it on every
-    /// sample.</summary>
+    /// <summary>Brings the picture and the tooltip in line with the view model.
+    /// Unless forced, the tooltip is refreshed at most once a second, so the speed of
+    /// a running transfer does not make the shell redraw it on every sample. A change
+    /// that comes too early is not dropped: it is shown once the second is
+    /// over.</summary>
     private void UpdateState(bool force)
     {
         if (_disposed)
             return;
 
+        UpdatePicture(force);
+
+        var elapsed = Environment.TickCount64 - _lastTooltipTicks;
+        if (force || elapsed >= TooltipIntervalMs)
+            RefreshTooltip();
+        else
+            DelayTooltip(TooltipIntervalMs - elapsed);
+    }
+
+    /// <summary>The picture is never throttled: it only changes when the first
+    /// transfer starts or the last one ends.</summary>
+    private void UpdatePicture(bool force)
+    {
         var active = _vm.ActiveCount > 0;
         if (active != _active || force)
         {
@@ -118,12 +143,34 @@
             if (desired is not null && !ReferenceEquals(_icon.Icon, desired))
                 _icon.Icon = desired;
         }
-
-        var now = Environment.TickCount64;
-        if (!force && now - _lastTooltipTicks < 1_000)
-            return;
-
-        _lastTooltipTicks = now;
+    }
+
+    /// <summary>Asks for one refresh after the given time. Without it the last change
+    /// before a quiet spell would never be shown, and the tooltip would keep a speed
+    /// that is long gone.</summary>
+    private void DelayTooltip(long waitMs)
+    {
+        // A refresh that is already waiting reads the view model when it fires, so it
+        // covers this change too. Restarting it would let a steady stream of samples
+        // put it off for ever.
+        if (_tooltipTimer.IsEnabled)
+            return;
+
+        _tooltipTimer.Interval = TimeSpan.FromMilliseconds(waitMs);
+        _tooltipTimer.Start();
+    }
+
+    private void OnTooltipTimerTick(object? sender, EventArgs e) => RefreshTooltip();
+
+    /// <summary>Shows what the view model says at this moment and starts a new
+    /// second.</summary>
+    private void RefreshTooltip()
+    {
+        // Whatever was still waiting is shown now. This also makes the timer fire
+        // only once.
+        _tooltipTimer.Stop();
+        _lastTooltipTicks = Environment.TickCount64;
+
         var tooltip = TooltipText(_vm);
         if (!string.Equals(_icon.Text, tooltip, StringComparison.Ordinal))
             _icon.Text = tooltip;
@@ -231,6 +278,10 @@
         _vm.PropertyChanged -= OnVmPropertyChanged;
         LocalizationManager.LanguageChanged -= OnLanguageChanged;
 
+        // A refresh still waiting must not reach the disposed icon.
+        _tooltipTimer.Stop();
+        _tooltipTimer.Tick -= OnTooltipTimerTick;
+
         _menu.Menu.IsOpen = false;
         _icon.Visible = false;
         _icon.MouseClick -= OnMouseClick;
